When a planned run of clones goes wrong, the geometry only says which copy fails first. A row of ten racks with one pillar in the way is rejected at the pillar, although most copies beyond it would stand perfectly well. Please make it possible to ask which copies of a run can actually be placed: inside the room, clear of the other objects, and clear of the original and of each other. If two copies cannot both stay, the lower number wins. The existing checks must keep giving their present answers, and the clone dialog need not change yet.

Everything here is built around the first failure. The header says so outright: FirstOverlap turns a pair of boxes into the first overlapping copy number, FirstClash runs it over pairs, and FirstOutside checks the room bounds. Each answer is one copy number, and nothing tells what happens after that copy. The clone dialog calls FirstOutside and FirstClash on the same step and count, so it can refuse a run, but it has no way to offer the part of the run that would work.

The information is nearly there already. FirstOverlap narrows an open interval of copy numbers between lower and upper and then takes the smallest whole number above lower. The upper end is used only to reject that number. Because the overlap condition on each axis is one open window, and the intersection of such windows is again one open window, the overlapping copies of a pair are always consecutive. Keeping both ends therefore describes every overlapping copy of that pair, with no search.

So I split the arithmetic into a private overlapRange that reports first and last, and let FirstOverlap return first or 0. The alternative is to call FirstOverlap repeatedly with boxes shifted past each hit. That recomputes the same window again and again and adds rounding from the shifted coordinates. Copying the window arithmetic into a second method would be worse still, since the two could drift apart on the Touch margin.

The last copy is the largest whole number strictly below upper, capped at count, which is Math.Ceiling(upper) - 1.0 followed by Math.Min. The interval is open, so when upper is exactly 3 the last copy has to be 2, and the ceiling form gives that where a plain floor would give 3. By then the first copy is known to be below upper and no greater than count, so last can never fall below first. When every stride is zero, upper stays at positive infinity and the cap makes last equal to count.

The two early exits become false instead of 0, with first and last left at 0. FirstOverlap maps false to 0, so its callers see the same numbers as before. The comment beside the calculation says that a step of 1.5 ends up "giving 0", which is no longer how that method speaks, so I reword it to say that there is no copy.

Knowing the ranges is not enough by itself, because overlaps with other objects and overlaps inside the selection mean different things. An overlap with another object at copy 4 rules out copy 4 and nothing else. An overlap between selection boxes at copy 4 says that two placements four steps apart collide. That rules out copy 4 against the original, and also copy 7 against copy 3, provided copy 3 is kept.

I therefore keep two boolean arrays. One, blocked, is indexed by copy number and filled from pairs against the others. The other, tooClose, is indexed by the distance between two placements and filled from pairs within the selection, including a box with itself. A small helper, markOverlaps, fills either one, and it skips pairs on different layers with the same test that better applies before it measures anything.

FreeCopies then walks from copy 1 upwards. A copy is kept when it is not blocked, not outside the room, not too close to the original, and not too close to any copy already kept. Checking only the nearest kept copy would be cheaper but wrong: a selection of two boxes with a wide gap between them can be clear at distance 1 and collide at distance 3, when one box reaches the other's place. At the dialog's usual counts the full comparison is array lookups and costs little.

Going in ascending order is a deliberate rule and not an optimum. With awkward gaps, another choice of copies could sometimes keep more of them. Preferring the lower number is predictable, keeps the copies near the original, and agrees with the first-failure view: every copy before the first failing one is always kept, and the first failing one never is. That also means a run with no failure returns every number from 1 to count.

For the room I want exactly the rule FirstOutside uses, including the Touch allowance and the skipping of axes whose stride is zero. I move its axis loop into outsideAt for a single copy, and FirstOutside calls that in the same ascending order. FreeCopies tests each copy on its own instead of stopping at the first outside one, because a selection that starts beyond a wall and steps inwards is outside at first and inside later. It passes the union of the selection, which is also what the dialog builds with Union before it asks about the room.

Take a unit cube at the origin, an x step of 2, a count of 5, a room from 0 to 20 on every axis, and another unit cube spanning 4.5 to 5.5 in x. The interval of overlapping copies is about 1.7505 to 2.7495, so today the answer is copy 2 and nothing more. With the new code first and last are both 2, only blocked[2] is set, and the cube never meets itself at that step. The free copies are 1, 3, 4 and 5.

Now drop the other cube and use an x step of 0.5. The comment in the code works this one out: the interval is -1.998 to 1.998 and the first overlap is 1, so today the run is simply wrong at copy 1. In the new code the last overlap is 1 as well, so only tooClose[1] is set. Copy 1 goes because of the original, copy 2 touches the original and stays, copy 3 goes because of copy 2, and copy 4 stays. The free copies are 2 and 4, which is the row of touching cubes the user could have had.

Two edge cases deserve a word. A zero step leaves any selection of ordinary solid boxes on top of itself at every distance, so the list comes back empty, which is the right answer. The arrays are sized from count, so a count well below zero would throw where the older methods return 0. The dialog runs the entered count through CountProblem, and I state that expectation in the doc comment.

Tests should pin both examples, a case where upper is a whole number, and a selection that enters the room partway through its run. A two-box selection that is clear at distance 1 but collides at distance 3 should prove that all kept copies are consulted. A pair on different layers must not block anything. Finally, over a spread of inputs, the first number missing from the free list should equal the smaller non-zero answer of FirstOutside and FirstClash, which ties the new result to the old ones.

@@ -3,8 +3,9 @@
  * by k times a step vector, and finds the first copy that goes wrong. FirstOverlap turns one pair
  * of boxes into the first overlapping copy number. FirstClash runs it over pairs within the
  * selection and pairs against other boxes, FirstOutside checks the room bounds, and
- * PushedOntoTheOneBefore checks copies clamped back into the room. All coordinate arrays are
- * indexed by axis 0 to 2.
+ * PushedOntoTheOneBefore checks copies clamped back into the room. FreeCopies looks past the first
+ * bad copy and lists every copy that can be placed. All coordinate arrays are indexed by axis 0
+ * to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         // that overlaps the fixed box a; 0 when none does.
         public static int FirstOverlap(double[] aMin, double[] aMax, double[] bMin, double[] bMax, double[] step, int count)
         {
+            int first;
+            int last;
+            return overlapRange(aMin, aMax, bMin, bMax, step, count, out first, out last) ? first : 0;
+        }
+
+        // Finds all copies (1..count) of the moved box b that overlap the fixed box a. Every axis
+        // allows one open window of shifts, so these copies are consecutive: first to last.
+        // Returns false, with both at 0, when no copy overlaps.
+        private static bool overlapRange(double[] aMin, double[] aMax, double[] bMin, double[] bMax, double[] step, int count, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
             double lower = double.NegativeInfinity;
             double upper = double.PositiveInfinity;
             for (int axis = 0; axis < 3; ++axis)
@@ -75,7 +88,7 @@
                 if (stride == 0.0)
                 {
                     if (!(low < 0.0) || !(0.0 < high))
-                        return 0;
+                        return false;
                 }
                 else
                 {
@@ -95,12 +108,17 @@
             }
             // Smallest whole copy strictly above lower, at least 1. Example: identical unit boxes,
             // x step 0.5: window (-0.999, 0.999) becomes (-1.998, 1.998), giving 1; with step 1.5
-            // it is (-0.666, 0.666) and 1 is not below 0.666, giving 0. With all strides zero,
-            // lower stays negative infinity and copy is 1.
+            // it is (-0.666, 0.666) and 1 is not below 0.666, so there is none. With all strides
+            // zero, lower stays negative infinity and copy is 1.
             double copy = Math.Max(1.0, Math.Floor(lower) + 1.0);
             if (!(copy < upper) || !(copy <= count))
-                return 0;
-            return (int)copy;
+                return false;
+            first = (int)copy;
+            // Largest whole copy strictly below upper, at most count. It is never less than first,
+            // which is itself below upper. With all strides zero, upper stays positive infinity
+            // and last is count.
+            last = (int)Math.Min((double)count, Math.Ceiling(upper) - 1.0);
+            return true;
         }
 
         /// <summary>
@@ -138,6 +156,20 @@
             return new Clash() { Copy = copy, Moved = moved, Hit = hit, Self = self };
         }
 
+        // Sets marks[k] for every copy k of the moved box that overlaps hit; other entries are
+        // left as they are.
+        private static void markOverlaps(bool[] marks, Box moved, Box hit, double[] step, int count)
+        {
+            if (moved.Layer != hit.Layer)
+                return;
+            int first;
+            int last;
+            if (!overlapRange(hit.Min, hit.Max, moved.Min, moved.Max, step, count, out first, out last))
+                return;
+            for (int copy = first; copy <= last; ++copy)
+                marks[copy] = true;
+        }
+
         /// <summary>
         /// Axes with zero stride are not checked, so a box already outside on such an axis is not
         /// reported.
@@ -146,17 +178,25 @@
         {
             for (int copy = 1; copy <= count; ++copy)
             {
-                for (int axis = 0; axis < 3; ++axis)
-                {
-                    double stride = step[axis];
-                    if (stride != 0.0)
-                    {
-                        if (min[axis] + copy * stride < roomMin[axis] - Touch || max[axis] + copy * stride > roomMax[axis] + Touch)
-                            return copy;
-                    }
-                }
+                if (outsideAt(min, max, roomMin, roomMax, step, copy))
+                    return copy;
             }
             return 0;
+        }
+
+        // The room test for one copy; axes with zero stride are skipped.
+        private static bool outsideAt(double[] min, double[] max, double[] roomMin, double[] roomMax, double[] step, int copy)
+        {
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                double stride = step[axis];
+                if (stride != 0.0)
+                {
+                    if (min[axis] + copy * stride < roomMin[axis] - Touch || max[axis] + copy * stride > roomMax[axis] + Touch)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -206,6 +246,50 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the copies that can be placed: inside the room by the rule
+        /// of FirstOutside, clear of the others, and clear of the original selection and of every
+        /// lower copy in the list. When two copies cannot both stay, the lower one is kept, which
+        /// need not give the longest possible list. Expects a count that CountProblem accepts.
+        /// </summary>
+        public static List<int> FreeCopies(IList<Box> selection, IList<Box> others, double[] roomMin, double[] roomMax, double[] step, int count)
+        {
+            // blocked is indexed by copy number. tooClose is indexed by the distance in copies
+            // between two placements of the selection, since only that distance decides whether
+            // they overlap. Entry 0 of both is unused.
+            bool[] blocked = new bool[count + 1];
+            bool[] tooClose = new bool[count + 1];
+            foreach (Box moved in selection)
+            {
+                foreach (Box hit in others)
+                {
+                    markOverlaps(blocked, moved, hit, step, count);
+                }
+                foreach (Box hit in selection)
+                {
+                    markOverlaps(tooClose, moved, hit, step, count);
+                }
+            }
+
+            double[] min;
+            double[] max;
+            Union(selection, out min, out max);
+            List<int> free = new List<int>();
+            for (int copy = 1; copy <= count; ++copy)
+            {
+                if (blocked[copy] || outsideAt(min, max, roomMin, roomMax, step, copy))
+                    continue;
+                // The original counts as copy 0. All kept copies are compared, not just the last
+                // one: boxes far apart in the selection can meet only at a larger distance.
+                bool clear = !tooClose[copy];
+                for (int i = 0; clear && i < free.Count; ++i)
+                    clear = !tooClose[copy - free[i]];
+                if (clear)
+                    free.Add(copy);
+            }
+            return free;
+        }
+
+        /// <summary>
         /// An empty list leaves min at positive and max at negative infinity.
         /// </summary>
         public static void Union(IList<Box> boxes, out double[] min, out double[] max)
